When the NEXT entry that closes a FOR loop is also the last entry of the chain, the simulation draws the loop body only once, whatever repeat count the FOR entry gives. Both the trace display and the speed waveform display are affected, so the picture shows less motion than the data describes. The loop should run its full count before the simulation ends there. The repeats should fall under the same step limit and errors as any other loop, so a very long closing loop may now raise an error. Other chains should simulate as they do today.

Both SortKiseki and SortHakei test iReturnPosiNo == 0 and break before they look at whether the current entry is a FOR or a NEXT. For an ordinary entry that is right, because a 0 next-entry number means the chain is over. For a NEXT entry it is too early. The 0 only says that nothing follows the loop, yet the break happens before iMCodeLoopNum is incremented and compared with iMCodeLoop, so the remaining repeats are dropped silently.

Take entry 1 as a FOR with M code 3, entry 2 as a move of 100 from the current point, and entry 3 as a NEXT whose reported next entry is 0. Today the first pass stores the count 3 and goes to entry 2, the second pass adds a painter from 0 to 100, and the third pass sees 0 and breaks. The result is one segment where three are asked for. If the same NEXT reports entry 4 instead, the count comparison is reached and the body is traced three times, so the outcome depends on whether something happens to follow the loop.

I want the end decision to rest on the entry the walk is about to visit, not on the one the controller reported. After the FOR/NEXT handling that value is already in iLocalPosiNo: it is iReturnPosiNo for ordinary entries, for a FOR and for a finished NEXT, and iMCodeLoopStart for a NEXT with repeats left. Testing iLocalPosiNo == 0 after the branches therefore ends the walk in exactly the right cases. In the example, the first and second NEXT passes go back to entry 2, the third takes the reported 0 and the walk stops, with segments ending at 100, 200 and 300.

The alternative is to leave the test where it is and add an exception for a NEXT that still has repeats. That needs a second copy of the count comparison, one step ahead of the increment, in each of the two methods, and the copies could drift apart. Moving the test reuses the decision the branches already make and adds no new state.

The other cases hold up. A NEXT with no FOR before it has a limit of 0, and a FOR with M code 0 or 1 is satisfied at the first NEXT, so both take the reported 0 and stop after one pass, as now. A FOR that itself reports 0 stores 0 as the loop start but also puts it in iLocalPosiNo, so the walk ends at once and that start is never used. For the same reason a jump back can never land on 0 and be mistaken for the end. After a jump back iReturnPosiNo still holds the 0 from the NEXT, which matters only if a body controller fails to write it; it probably always does, since it has to name the next entry.

There is one consequence callers can notice. The extra repeats now count against the 600-step limit, so a closing loop with M code 700 and a single body entry raises PARSE_LIMIT_NUM where today it quietly draws once. The controllers' own exceptions, and the address check that trace painters probably go through, can likewise fire on a later repeat. I think that is right, because the same loop followed by one more entry already behaves this way, and a partial picture with no warning is worse.

Some comments need to follow the behaviour. The one above the 600 check says the walk hit no 0 next-entry number, which stops being true once a repeated NEXT can report 0 and carry on. The worked example beside the count comparison should also say that the jump back happens even when the NEXT reports 0.

Tests should run a chain closed by a NEXT that reports 0 through both SortKiseki and SortHakei, with M code 3, and expect the body's painters three times. The SortKiseki case should use incremental moves so the widened bounds are checked too. M code 1 should still give one pass, a chain continuing after the NEXT should give the same painters as before, and an oversized closing loop should throw SimuSortExceptionFXV.

@@ -320,12 +320,7 @@
                 }
 
                 // iReturnPosiNo is not reset between passes, so it holds whatever value the
-                // controller last wrote to it.
-                if (iReturnPosiNo == 0)
-                {//現在のPOSI No.で正しくPOSIデータ処理から
-                 // データが取れているので、軌跡データは必ず存在する。
-                    break;
-                }
+                // controller last wrote to it. A 0 is judged only after the FOR/NEXT handling.
 
                 // A FOR entry records its M code as the repeat count and the entry after it
                 // (iReturnPosiNo) as the loop start, then continues into the loop body.
@@ -349,9 +344,10 @@
 
                     ++iMCodeLoopNum;
                     // Example: a FOR with M code 3 jumps back at the first and second NEXT (counts
-                    // 1 and 2) and continues at the third, so the body is traced three times. An M
-                    // code of 0 or 1, or a NEXT with no FOR before it (limit 0), continues after
-                    // the first NEXT.
+                    // 1 and 2), even when that NEXT reports 0 as its next entry, and takes the
+                    // reported entry at the third, so the body is traced three times. An M code of
+                    // 0 or 1, or a NEXT with no FOR before it (limit 0), takes the reported entry
+                    // at the first NEXT.
                     if (iMCodeLoopNum >= iMCodeLoop)
                     {//規定回数実行して、ループ終了
                         iLocalPosiNo = iReturnPosiNo;
@@ -369,6 +365,14 @@
                     iLocalPosiNo = iReturnPosiNo;
                 }
 
+                // The end of the chain is judged on the entry chosen above, so a NEXT that reports
+                // 0 still runs its remaining repeats before the walk stops.
+                if (iLocalPosiNo == 0)
+                {//現在のPOSI No.で正しくPOSIデータ処理から
+                 // データが取れているので、軌跡データは必ず存在する。
+                    break;
+                }
+
                 // Segments are chained: this segment's end is the next one's start, also when a
                 // NEXT jumps back to the loop start.
                 dStartX = dEndX;
@@ -376,9 +380,9 @@
 
             }
 
-            // Reaching 600 means the walk hit neither a 0 next-entry number nor a missing
-            // controller; PARSE_LIMIT_NUM is thrown with the fixed number 1, and painters added so
-            // far stay in the caller's list.
+            // Reaching 600 means the walk neither came to the end of the chain, with all repeats
+            // done, nor met a missing controller; PARSE_LIMIT_NUM is thrown with the fixed number
+            // 1, and painters added so far stay in the caller's list.
             if (600 == i)
             {
                 SimuSortExceptionFXV exception = new SimuSortExceptionFXV(SimuSortExceptionFXV.ERROR_NO.PARSE_LIMIT_NUM, 1);
@@ -710,14 +714,8 @@
                     //ここに来るまでの軌跡データ表示がキャンセルされる。
                 }
 
-                // Same end condition and FOR/NEXT handling as in SortKiseki, including the
+                // Same FOR/NEXT handling and end condition as in SortKiseki, including the
                 // 600-step budget that repeated NEXT passes do not use up.
-                if (iReturnPosiNo == 0)
-                {//現在のPOSI No.で正しくPOSIデータ処理から
-                 // データが取れているので、軌跡データは必ず存在する。
-                    break;
-                }
-
                 if (PosiCommonFXV.CTRL_FOR == iCtrl)
                 {//ループ開始
                     iMCodeLoop = (int)usMCode;
@@ -749,6 +747,13 @@
                 else
                 {
                     iLocalPosiNo = iReturnPosiNo;
+                }
+
+                // As in SortKiseki, a NEXT that reports 0 ends the walk only after its last repeat.
+                if (iLocalPosiNo == 0)
+                {//現在のPOSI No.で正しくPOSIデータ処理から
+                 // データが取れているので、軌跡データは必ず存在する。
+                    break;
                 }
 
                 // These are copied after every pass, whether or not the pass produced a painter.
